When contact begins or ends on a contour corner, the corner trimming can discard far more than that corner. If the track touches the same corner curve again elsewhere, for instance because contact both starts and ends on it, everything between the two visits is removed too, possibly leaving no contact data at all. Only the corner visit at the start and the one at the end should be trimmed, along with whatever lies outside them. Contacts on other curves, and separate visits to the same corner, must survive, because they are real parts of the profile to be worked.

The start step finds the first entry whose current state has contact started, and if that entry is on a ContourCorner it looks for the last entry in the whole list on an equal curve and removes everything from index 0 through it. The end step mirrors this: it takes the last entry with contact ended and removes everything from the first entry on that same corner. Both searches cover the entire list, so they quietly assume that a corner is visited only once. Nothing in the condition checks that assumption.

It fails most visibly when contact starts and ends on the same corner. Take four entries: corner A where contact starts, line L1, line L2, and corner A where contact ends, with no contact before the first. The search for the last entry on A lands on index 3, so the start step calls RemoveRange(0, 4) and the list is empty before the end step even runs. L1 and L2 are perfectly good contacts and they are lost. Restricting each step to its own visit gives the expected result: the start step removes only index 0, leaving L1, L2, A, and the end step then removes index 2, leaving L1, L2.

The end step has the same fault on its own. With L1 where contact starts, A, L2 and finally A where contact ends, the start step does nothing because L1 is not a corner. The end step finds the first A at index 1 and removes three entries, so only L1 remains. What I want there is L1, A, L2: the closing visit goes, while the earlier pass over the corner stays. That rules out repairing only the start side, and it also rules out a special case for lists whose first and last corners match, since here they do not.

So I define a visit as an unbroken run of neighbouring entries on the corner curve. From the first contact I walk forward while the next entry is on an equal curve, and from the last contact end I walk backward while the preceding one is. This needs positions rather than entries, so FindIndex and FindLastIndex replace the FirstOrDefault and LastOrDefault lookups, and the later IndexOf lookups disappear. Curve comparison still goes through IsEqual, and the ContourCorner test stays as it is.

One consequence is deliberate. The current comment says that entries in between on other curves are removed as well, so a short hop from the corner to a neighbour and back is swallowed whole today. With runs, the neighbour and the return to the corner are kept. I considered tolerating short hops, but the list offers no obvious measure of how short is short, and any threshold would be a guess. The result still no longer opens on the starting corner, which is the point of the trimming. That comment and the summary at the top both have to describe the new rule.

The boundaries need care. FindIndex and FindLastIndex give -1 when nothing matches, including for an empty list, so the index is checked before it is used. The walks stop at the last index and at index 0. If every entry is on the one corner, the start step still clears the list and the end step finds nothing to do. Entries before the first contact and after the last contact end are still dropped when the respective corner is trimmed, and the early return for contact that was already under way stays in place.

Several profiling setups for dressing, roughing and profile wheels pass this modifier in, so tracks with a single unbroken visit at each end must come out exactly as they do now. Tests should pin that down first, then the two examples above, a list lying wholly on one corner, an empty list, and a track already in contact at its first entry that ends on the corner it opened on. I expect later stages cope with a corner in the middle of a track, since this step already leaves such a corner in place when contact starts and ends on curves that are not corners, but that is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Track modifier that trims contact change data when the contact begins or ends on a ContourCorner
- * curve. It works on a copy of the input and first removes the leading entries up to the last one
- * on the starting corner. It then removes the trailing entries from the first one on the ending
- * corner, so the end step sees the list already shortened by the start step.
+ * curve. It works on a copy of the input and first removes the leading entries up to the end of the
+ * unbroken run on the starting corner. It then removes the trailing entries from the beginning of
+ * the unbroken run on the ending corner, so the end step sees the list already shortened by the
+ * start step. Separate visits to the same corner elsewhere in the track are not part of these runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,30 +25,42 @@
 
             void RemoveStartCorner()
             {
-                var firstContact = datas.FirstOrDefault(x => x.Current.IsContactStarted());
+                int indexOfFirstContact = datas.FindIndex(x => x.Current.IsContactStarted());
 
                 // If the first entry's previous state already started contact, the contact begins
                 // before this list, and nothing at the start is removed.
                 if (datas.Count > 0 && datas.First().Previous.IsContactStarted())
                     return;
 
-                if (firstContact?.CurrentCurve is ContourCorner)
+                if (indexOfFirstContact >= 0 && datas[indexOfFirstContact].CurrentCurve is ContourCorner)
                 {
-                    // Removes everything from index 0 through the last entry on the same corner
-                    // curve, including any entries in between that lie on other curves.
-                    int indexOfLastContactedCornerCurve = datas.IndexOf(datas.Last(x => x.CurrentCurve.IsEqual(firstContact.CurrentCurve)));
-                    datas.RemoveRange(0, indexOfLastContactedCornerCurve + 1);
+                    // Removes everything from index 0 through the last entry of the unbroken run on
+                    // the starting corner. A later return to the same corner does not extend the run.
+                    var startCurve = datas[indexOfFirstContact].CurrentCurve;
+                    int indexOfLastEntryInRun = indexOfFirstContact;
+                    while (indexOfLastEntryInRun + 1 < datas.Count
+                        && datas[indexOfLastEntryInRun + 1].CurrentCurve.IsEqual(startCurve))
+                        indexOfLastEntryInRun++;
+
+                    datas.RemoveRange(0, indexOfLastEntryInRun + 1);
                 }
             }
 
             void RemoveEndCorner()
             {
-                var lastContact = datas.LastOrDefault(x => x.Current.IsContactEnded());
+                int indexOfLastContact = datas.FindLastIndex(x => x.Current.IsContactEnded());
 
-                if (lastContact?.CurrentCurve is ContourCorner)
+                if (indexOfLastContact >= 0 && datas[indexOfLastContact].CurrentCurve is ContourCorner)
                 {
-                    int indexOfFirstContactedCornerCurve = datas.IndexOf(datas.First(x => x.CurrentCurve.IsEqual(lastContact.CurrentCurve)));
-                    datas.RemoveRange(indexOfFirstContactedCornerCurve, datas.Count - indexOfFirstContactedCornerCurve);
+                    // Removes everything from the first entry of the unbroken run on the ending
+                    // corner. An earlier visit to the same corner does not extend the run.
+                    var endCurve = datas[indexOfLastContact].CurrentCurve;
+                    int indexOfFirstEntryInRun = indexOfLastContact;
+                    while (indexOfFirstEntryInRun > 0
+                        && datas[indexOfFirstEntryInRun - 1].CurrentCurve.IsEqual(endCurve))
+                        indexOfFirstEntryInRun--;
+
+                    datas.RemoveRange(indexOfFirstEntryInRun, datas.Count - indexOfFirstEntryInRun);
                 }
             }
 
